When the reference/feedback configuration changes, the scaled minimum and maximum feedback limits are refreshed or skipped purely on whether the matching internal limit is due. A scaled limit can therefore keep its old scaling, or be set twice in one update pass, which the method's own comment says should not happen. Each of the four limits should be judged on its own state. The minimum and maximum ends should also share one rule rather than two hand-kept copies that can drift apart. Path ids, descriptions, public properties, update order and ordinary results must stay as they are.

I start from what ReferenceFeedbackUpdated promises. Its summary says each block runs only when the updater reports the target as updated less than the ReferenceFeedback source, and that this keeps a value from being set twice in one pass. For the units and for the scaled value that is literally what happens: the object named in the condition is the object that gets set. For the limits it is only half true.

The maximum block asks HasBeenUpdatedLess about m_internalMaximum and then sets both m_internalMaximum and m_scaledMaximum. The minimum block does the same with its own two fields. The scaled limit never gets a say. Its treatment is borrowed from its internal neighbour, which is correct only as long as the two have always been updated the same number of times in the pass.

That assumption can fail in two directions. If the internal limit is already level with the source while the scaled one is behind, the condition is false and the scaled limit is left with whatever the previous configuration gave it. If the scaled limit is already level and the internal one is behind, the condition is true and the scaled limit is set a second time. The first leaves wrong data standing; the second breaks the stated rule.

An example makes the first direction concrete. Suppose the new configuration has FeedbackMaximum equal to 3000 and a scale that turns 3000 into 30.0, where the previous scale gave 300.0. Suppose also that in this pass the internal maximum is already level with the source and the scaled maximum is not. Under the present lines the block is skipped, so the scaled maximum stays at 300.0. With a check of its own, the scaled maximum is found to be behind and becomes 30.0, while the internal maximum is left alone.

Now the ordinary case, with FeedbackMinimum at -3000, the same scale, and both minimum limits behind the source. Today the condition holds, the internal minimum becomes -3000 and the scaled minimum becomes -30.0, both stamped from the configuration datum. Afterwards the same two values arrive in the same order with the same stamp. I want that path to be indistinguishable from what happens now.

I can't tell from this code how often the counts diverge in practice. The limits are handed out individually by path suffix, and the control I/O class asks for them through TryGetChangingData, so something else updating one limit without its partner is probably possible. It still has to be checked whether any such route exists today. The rule should hold either way, because the cost of honouring it is one extra comparison per end of the range.

The smallest fix would be a second condition inside each of the two existing blocks. I decide against it because the blocks are already copies of each other, differing only in which fields and which configuration property they use. Adding a condition to each doubles the amount that must be kept in step, and a slip between minimum and maximum is just the sort of mistake nobody notices on review. The range has two ends that obey one rule, so I want the rule written once.

So I introduce a small private nested class, LimitPair, holding the internal and scaled limit for one end. The item keeps m_minimum and m_maximum in place of four separate fields. The pair receives the manager, because the comparison needs the ReferenceFeedback source, and it receives the two limit objects already built. Building them in the item's constructor keeps the full path ids and resource descriptions in plain sight there, and preserves the creation order: internal minimum, scaled minimum, internal maximum, scaled maximum.

I consider having the pair assemble its own path ids from fragments and answer lookups too. That would save a little, but it would scatter ids such as Feedback_InternalMinimum across pieces that can't be searched for as one suffix. Lookup is not what is broken, so I leave it be. The summary on TryGetChangingData does need a touch, since it says ScaledMaximum yields m_scaledMaximum, a field that no longer exists under that name; it should name MaximumScaledValue instead.

Inside the pair's Update method, the raw limit is wrapped through GetData with the configuration's timestamp first, then each limit is checked and set separately. The scaled limit is derived from that fresh datum, not from whatever the internal limit currently stores. That matters in the skipped-internal case: the scaled result should follow the configuration being applied, and both limits should still carry the same timestamp whenever both are set.

The order of the checks is deliberate. The scaled limit is compared after the internal one has been set, so if setting the internal limit ever led to the scaled one being updated through the same UpdatedDataSet, the pair would see that and not set it again. One small side effect is that GetData now runs even when neither limit is due. As far as its use here shows, it only wraps a raw value and a timestamp into a datum, so this is probably harmless, but I'd confirm it has no lasting effect.

I pass the raw limit as an Int32Float filled from FeedbackMaximum or FeedbackMinimum, using the same initializer as today. That keeps the pair ignorant of which configuration property it is fed, and avoids introducing a separate integer parameter whose type I would have to match to the configuration. The maximum is still handled before the minimum, and the units and the scaled reading still come after both.

For the rest of the program nothing moves. The control I/O class constructs the item with itself as the manager, and it calls ReferenceFeedbackUpdated with the datum and the updater; both signatures stay. The four limit properties keep their names and interface types and simply read through the pairs. The only thing a caller could notice is a scaled limit being refreshed, or not set again, in the cases where its count differs from that of its internal partner.

A test should pin three situations at each end of the range. With both limits behind, both are set once and share the configuration timestamp. With only the scaled limit behind, it takes the new scaling and the internal limit is untouched. With only the internal limit behind, the scaled one isn't set again. Running the same three for minimum and maximum also guards against the pairs being wired to the wrong configuration property, and a check that the four limit properties return objects with their present path ids would cover the constructor.

@@ -4,7 +4,9 @@
  * path id that starts with "Feedback_". Conversions between internal and scaled forms go through
  * the manager's current ReferenceFeedback configuration. When that configuration changes,
  * ReferenceFeedbackUpdated rebuilds the limits, units and scaled value through the shared
- * UpdatedDataSet, and TryGetChangingData maps a path suffix back to its value object.
+ * UpdatedDataSet, and TryGetChangingData maps a path suffix back to its value object. Each end of
+ * the feedback range is one LimitPair, which refreshes its internal and its scaled limit by the
+ * same rule for the minimum and the maximum.
  */
 using System;
 
@@ -38,11 +40,8 @@
     private FeedbackInternalValue m_internalValue;
     private FeedbackScaledValue m_scaledValue;
 
-    private ReferenceFeedbackInternalLimit m_internalMinimum;
-    private ReferenceFeedbackScaledLimit m_scaledMinimum;
-
-    private ReferenceFeedbackInternalLimit m_internalMaximum;
-    private ReferenceFeedbackScaledLimit m_scaledMaximum;
+    private LimitPair m_minimum;
+    private LimitPair m_maximum;
 
     private ReferenceFeedbackStringValue m_units;
 
@@ -57,11 +56,15 @@
 
       // Limit objects get the full path id, for example "Feedback_InternalMinimum", plus a
       // resource description.
-      m_internalMinimum = new ReferenceFeedbackInternalLimit(this, s_PathPrefix + s_PathInternalMinimumSuffix, Properties.Resources.Desc_FdbkInternalMin);
-      m_scaledMinimum = new ReferenceFeedbackScaledLimit(this, s_PathPrefix + s_PathScaledMinimumSuffix, Properties.Resources.Desc_FdbkScaledMin);
+      m_minimum = new LimitPair(
+        manager,
+        new ReferenceFeedbackInternalLimit(this, s_PathPrefix + s_PathInternalMinimumSuffix, Properties.Resources.Desc_FdbkInternalMin),
+        new ReferenceFeedbackScaledLimit(this, s_PathPrefix + s_PathScaledMinimumSuffix, Properties.Resources.Desc_FdbkScaledMin));
 
-      m_internalMaximum = new ReferenceFeedbackInternalLimit(this, s_PathPrefix + s_PathInternalMaximumSuffix, Properties.Resources.Desc_FdbkInternalMax);
-      m_scaledMaximum = new ReferenceFeedbackScaledLimit(this, s_PathPrefix + s_PathScaledMaximumSuffix, Properties.Resources.Desc_FdbkScaledMax);
+      m_maximum = new LimitPair(
+        manager,
+        new ReferenceFeedbackInternalLimit(this, s_PathPrefix + s_PathInternalMaximumSuffix, Properties.Resources.Desc_FdbkInternalMax),
+        new ReferenceFeedbackScaledLimit(this, s_PathPrefix + s_PathScaledMaximumSuffix, Properties.Resources.Desc_FdbkScaledMax));
 
       m_units = new ReferenceFeedbackStringValue(this, s_PathPrefix + s_PathUnitsSuffix, Properties.Resources.Desc_FeedbackUnits);
     }
@@ -71,11 +74,11 @@
     public IStdDriveRefFdbkDataValue<Int32Float> InternalValue { get { return m_internalValue; } }
     public IStdDriveRefFdbkDataValue<double> ScaledValue { get { return m_scaledValue; } }
 
-    public IStdDriveRefFdbkDataValue<Int32Float> MinimumInternalValue { get { return m_internalMinimum; } }
-    public IStdDriveRefFdbkDataValue<double> MinimumScaledValue { get { return m_scaledMinimum; } }
+    public IStdDriveRefFdbkDataValue<Int32Float> MinimumInternalValue { get { return m_minimum.Internal; } }
+    public IStdDriveRefFdbkDataValue<double> MinimumScaledValue { get { return m_minimum.Scaled; } }
 
-    public IStdDriveRefFdbkDataValue<Int32Float> MaximumInternalValue { get { return m_internalMaximum; } }
-    public IStdDriveRefFdbkDataValue<double> MaximumScaledValue { get { return m_scaledMaximum; } }
+    public IStdDriveRefFdbkDataValue<Int32Float> MaximumInternalValue { get { return m_maximum.Internal; } }
+    public IStdDriveRefFdbkDataValue<double> MaximumScaledValue { get { return m_maximum.Scaled; } }
 
     public IStdDriveRefFdbkDataValue<string> Units { get { return m_units; } }
 
@@ -95,8 +98,8 @@
     }
 
     /// <summary>
-    /// pathId is the suffix without the "Feedback_" prefix: "ScaledMaximum" yields m_scaledMaximum,
-    /// while an unknown suffix leaves changingData null and returns false.
+    /// pathId is the suffix without the "Feedback_" prefix: "ScaledMaximum" yields
+    /// MaximumScaledValue, while an unknown suffix leaves changingData null and returns false.
     /// </summary>
     internal bool TryGetChangingData(string pathId, out IChangingData changingData)
     {
@@ -119,28 +122,16 @@
     }
 
     /// <summary>
-    /// Each block runs only when the updater reports the target as updated less than the
-    /// ReferenceFeedback source, which keeps a value from being set twice in one update pass.
+    /// Each value is set only when the updater reports that value itself as updated less than the
+    /// ReferenceFeedback source, which keeps it from being set twice in one update pass. For the
+    /// limits, LimitPair makes that check.
     /// </summary>
     public void ReferenceFeedbackUpdated( Datum<DsiReferenceFeedback> data, UpdatedDataSet updater )
     {
       var value = data.Value;
 
-      if (updater.HasBeenUpdatedLess(m_internalMaximum, m_manager.ReferenceFeedback))
-      {
-         // The raw limit is wrapped through GetData with the configuration's timestamp, and the
-         // scaled limit is derived from that same datum so both limits share it.
-         var internalMax = m_internalMaximum.GetData(new Int32Float { Int32 = value.FeedbackMaximum }, data.UtcTimeStamp);
-         m_internalMaximum.SetData(internalMax, updater);
-         m_scaledMaximum.SetData(value.GetFeedbackScaled(internalMax), updater);
-      }
-
-      if (updater.HasBeenUpdatedLess(m_internalMinimum, m_manager.ReferenceFeedback))
-      {
-         var internalMin = m_internalMinimum.GetData(new Int32Float { Int32 = value.FeedbackMinimum }, data.UtcTimeStamp);
-         m_internalMinimum.SetData(internalMin, updater);
-         m_scaledMinimum.SetData(value.GetFeedbackScaled(internalMin), updater);
-      }
+      m_maximum.Update(new Int32Float { Int32 = value.FeedbackMaximum }, data, updater);
+      m_minimum.Update(new Int32Float { Int32 = value.FeedbackMinimum }, data, updater);
 
       if( updater.HasBeenUpdatedLess( m_units, m_manager.ReferenceFeedback ) )
       {
@@ -155,5 +146,44 @@
         m_scaledValue.SetData(scaled, updater);
       }
     }
+
+    /// <summary>
+    /// The internal and the scaled limit of one end of the feedback range.
+    /// </summary>
+    private class LimitPair
+    {
+      private IDsiControlIoClass m_manager;
+
+      public LimitPair(IDsiControlIoClass manager, ReferenceFeedbackInternalLimit internalLimit, ReferenceFeedbackScaledLimit scaledLimit)
+      {
+        m_manager = manager;
+        Internal = internalLimit;
+        Scaled = scaledLimit;
+      }
+
+      public ReferenceFeedbackInternalLimit Internal { get; private set; }
+      public ReferenceFeedbackScaledLimit Scaled { get; private set; }
+
+      /// <summary>
+      /// Checks each limit separately, because one of them may already be up to date in this pass
+      /// while the other is not.
+      /// </summary>
+      public void Update(Int32Float rawLimit, Datum<DsiReferenceFeedback> data, UpdatedDataSet updater)
+      {
+        // The raw limit is wrapped through GetData with the configuration's timestamp, and the
+        // scaled limit is derived from that same datum so both limits share it.
+        var internalData = Internal.GetData(rawLimit, data.UtcTimeStamp);
+
+        if (updater.HasBeenUpdatedLess(Internal, m_manager.ReferenceFeedback))
+        {
+          Internal.SetData(internalData, updater);
+        }
+
+        if (updater.HasBeenUpdatedLess(Scaled, m_manager.ReferenceFeedback))
+        {
+          Scaled.SetData(data.Value.GetFeedbackScaled(internalData), updater);
+        }
+      }
+    }
   }
 }
